When the context view meets a working state it has no color for, or a summary field with neither code nor title, it carries on silently. Both cases should leave a warning that helps locate the request, while the view itself stays as it is.

The switch that picks systemColor ends with the Success case and has no branch for anything else. A working state that matches no case passes through, and systemColor keeps whatever it held before. The result is a context view with a missing color and nothing to explain it. The summary fields have a similar blind spot: an empty code is replaced by field.Title, but nobody checks whether the title is any better, so a field can enter the group with no usable code at all.

I want a warning in exactly these two situations. Throwing would be wrong, because a missing color or a nameless field is no reason to deny the user the whole view. Warning on every empty code would also be wrong, since falling back to the title is intended behaviour and would flood the output. So the second check sits after the fallback and fires only when the fallback failed too. System.Diagnostics.Trace is enough for this and brings in no new dependency; I write it fully qualified, which spares an import for two calls.

Take a state that no case matches: today systemColor is untouched and nothing is recorded; afterwards systemColor is still untouched, but a warning names the state, its title, the service and the creation date. For a summary field with code "" and title "Total", the code becomes "Total" both before and after, with no warning. With code "" and title "", the code stays "" both before and after, but now a warning carries the service, the creation date and the number of summary fields.

I leave the field's value out of the message, because it may hold client data. If some working state is deliberately uncolored, it will now warn on each view, so the members of RequestWorkingState still have to be checked. A test can attach a trace listener and pin down one warning for each of the two cases, none for Success or for the "Total" field, and unchanged field contents throughout.

@@ -72,6 +72,13 @@
                 case RequestWorkingState.Success:
                     systemColor = DataValueTypes.Success;
                     break;
+                default:
+                    // The field is still shown without a color; the warning tells which working
+                    // state has no case here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Context view: no color for working state {0} (\"{1}\"), service \"{2}\", request created {3:o}",
+                        item.WorkingState, item.WorkingStateTitle, item.DealTypeObject.Title, item.CreationDate);
+                    break;
             }
             field = new FieldViewDto
             {
@@ -180,6 +187,15 @@
                     if (string.IsNullOrEmpty(field.Code))
                     {
                         field.Code = field.Title;
+                        // With an empty title as well, the field is still added but cannot be
+                        // identified by its code. Its value is kept out of the message because it
+                        // may hold client data.
+                        if (string.IsNullOrEmpty(field.Code))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Context view: summary field without code and title, service \"{0}\", request created {1:o}, summary fields: {2}",
+                                item.DealTypeObject.Title, item.CreationDate, item.SummaryFields.Count);
+                        }
                     }
                     group.Fields.Add(field);
                 }
